Saving entity translations picks between inserting and updating the settings record from what the same data access object happened to read earlier. If it saves without having read, it inserts a second record next to the stored one. If the record has since gone, or an earlier insert failed, it tries to update a record that does not exist. Saves should always act on what the database holds at that moment: update the stored record if there is one, insert otherwise. What a read returns, and the XML that is saved, should stay the same.

The choice between insert and update rests on one field, `_entityTranslationsSetting`. `GetAllRows` sets it when it finds a record owned by the generic owner id, and `UpdateAllRows` treats a null value as proof that the database has no such record. That inference is wrong. A null field only says that this instance has not come across a record, which is a statement about the history of the object and not about the database.

The first failure is a write on an instance that has not read. Say the database holds one record R, and `UpdateAllRows` receives only a package row with XML P. The field is null, so the present code calls `SettingsHelper.CreateRecord`, sets `changeType` to `ItemChangeType.Insert` and sends a new record through `ProcessChanges`. If the store accepts it, there are now two records with the same owner, and R still has its old XML.

That outcome also hurts reading. The loop in `GetAllRows` takes the first item whose owner matches and then breaks. With two matching records, whichever comes first in `items` wins, so a read can keep returning R while P sits in a record that nobody looks at. The translations then appear not to have been saved, even though the write raised no error.

It also contradicts the comment in the branch for a missing database row, which says that the backward compatible behaviour is to overwrite whatever is in the database. Today that overwrite happens only if the instance has already picked up the record. With the field null, nothing in the database is overwritten at all.

The second failure is the reverse. `GetAllRows` assigns the field only inside the owner check, and nothing clears it when no item matches. Suppose an instance reads R, R is then deleted elsewhere, and the instance reads again. The second read correctly returns no rows, but the field still points at R. The next write therefore uses `ItemChangeType.Update` for a record that is no longer there.

The third failure comes from the order of work in `UpdateAllRows`. A new record is stored in the field before the package XML is merged and before `ProcessChanges` runs. If either of those throws, the field keeps a record that was never inserted. A retry on the same instance sees a non-null field and chooses an update, although the database still has nothing to update.

All three have the same cause, so I want one remedy rather than three. Clearing the field at the start of `GetAllRows` would fix only the stale read. Assigning the field after a successful `ProcessChanges` would fix only the failed insert. Looking the record up when the field is null would fix only the write without a read. Even with all three in place, a record deleted between a read and a write on the same instance would still lead to the wrong kind of change.

So I drop the field and move the lookup into a private method, `FindStoredSetting`, which returns the first record with the generic owner id, or null. It uses the same `GetIds` and `GetItemsById` calls and the same owner comparison as the present loop. `GetAllRows` calls it and turns a non-null result into rows. `UpdateAllRows` calls it on each write and inserts only when it returns null. Both paths then follow one rule for selecting the record.

Take the first example again under the new code. `FindStoredSetting` returns R, `changeType` stays `ItemChangeType.Update`, R receives P, and the database still has one record. In the deleted-record example the lookup returns null, so an empty record is created, filled with the new XML and inserted. After a failed insert, the retry looks again, finds nothing and inserts again, which is the right choice.

I also change the order inside `UpdateAllRows`. The final XML goes into a local, `definitionXml`, and only then is the record looked up and filled. This puts the lookup as close to the write as the method allows, and XML that cannot be loaded raises its exception before any settings record has been fetched or created. The content is the same as before: the package XML whole when there is no database row, and the merged map otherwise.

The cost is one extra lookup per write that has a package row. I accept that, because it goes to the same `_reportingSettingsDac` as the write itself and fetches only the ids and records for one owner. The lookup must see records that this connection has just inserted, otherwise two writes in a row could insert twice. Reads already depend on those same two calls, so this is probably safe, but I would check it inside an open transaction.

Some things I deliberately leave alone. The merge still starts from the database row that the caller passes in, not from the XML of the freshly fetched record, since a caller may have altered that row on purpose. Two instances that both find nothing and then both insert can still produce two records, because only a constraint or a lock in the database could prevent that. Duplicates that already exist are not cleaned up either; the first match is still the one used.

Nothing changes in the signatures. `GetAllRows` returns the same rows for the same stored record, and an empty list when there is none. `ReportingConstants` takes its `EntityTranslationsObjectProfile` from `Descriptor.Profile`, which has nothing to do with the removed field. A caller would notice only that a write now updates where it used to add a duplicate, and inserts where it used to update a missing record.

Tests should pin down the record count as well as the XML. One case writes through a fresh instance while a record exists, and expects one record with the new content. Another reads, deletes the record through a second instance, writes, and expects an insert. A third makes the first insert fail and checks that the retry inserts. Two consecutive writes into an empty database should leave exactly one record, and the ordinary read followed by a write should still update in place.

@@ -46,8 +46,6 @@
 
         private readonly TableDac _reportingSettingsDac;
 
-        private PackageItem _entityTranslationsSetting = null;
-
         private HashSet<ExportKey> _exportKeys = null;
 
         // ------ Types
@@ -87,25 +85,13 @@
 
         protected override IEnumerable<object[]> GetAllRows()
         {
-            // Only settings owned by the generic owner id are fetched.
-            IList<object> ids = _reportingSettingsDac.GetIds(ParameterSource.ForeignKeyId, _entityTranslationsObjectSchema.Id, _ownerIds);
-
             var result = new List<object[]>(1);
 
-            IList<PackageItem> items = _reportingSettingsDac.GetItemsById(ids);
-
-            foreach (var item in items)
-            {
-                Guid ownerId = SettingsHelper.GetOwnerId(item);
-                // Only the first matching record is used and remembered, so a later UpdateAllRows
-                // updates that record instead of inserting; each read on this instance remembers
-                // it afresh.
-                if (ownerId == ReportingConstants.GenericLormeNixId)
-                {
-                    _entityTranslationsSetting = item;
-                    result.AddRange(RowsFromDatabaseSettingsRecord(item));
-                    break;
-                }
+            PackageItem storedSetting = FindStoredSetting();
+
+            if (storedSetting != null)
+            {
+                result.AddRange(RowsFromDatabaseSettingsRecord(storedSetting));
             }
 
             return result;
@@ -142,18 +128,9 @@
 
             if (packageRow != null)
             {
-                var changes = new List<BaseObjectDac.ItemChange>();
-                var changeType = ItemChangeType.Update;
-
-                // No stored record has been seen, so a new one is created with an empty
-                // TranslationMap root and inserted rather than updated.
-                if (_entityTranslationsSetting == null)
-                {
-                    _entityTranslationsSetting = SettingsHelper.CreateRecord(_reportingSettingsDac.Schema, 0, ReportingConstants.GenericLormeNixId, 4, ReportingConstants.EntityTranslationsTargetId);
-                    SettingsHelper.SetSettingsXml(_entityTranslationsSetting, $"<{TranslationMap._rootElementName}/>");
-
-                    changeType = ItemChangeType.Insert;
-                }
+                // The XML to store is worked out in full before any settings record is fetched or
+                // created.
+                string definitionXml;
 
                 IValueFormatter formatter = _entityTranslationsObjectSchema.Columns[_definitionFieldIndex].Formatter;
                 string packageXml = formatter.GetString(packageRow[_definitionFieldIndex]);
@@ -162,7 +139,7 @@
                 if (dbRow == null)
                 {
                     // There is no existing database translations. Backward compatible behavior is to overwrite whatever is in db.
-                    SettingsHelper.SetSettingsXml(_entityTranslationsSetting, packageXml);
+                    definitionXml = packageXml;
                 }
                 else
                 {
@@ -177,10 +154,28 @@
                     // everything else stored is kept.
                     serverDefinitions.Merge(packageDefinitions);
 
-                    SettingsHelper.SetSettingsXml(_entityTranslationsSetting, serverDefinitions.ToXmlString(TranslationOwnerType.LormeNix));
-                }
-
-                changes.Add(new BaseObjectDac.ItemChange(changeType, _entityTranslationsSetting));
+                    definitionXml = serverDefinitions.ToXmlString(TranslationOwnerType.LormeNix);
+                }
+
+                // What the database holds now decides between update and insert, whether or not
+                // this instance has read the record before.
+                PackageItem setting = FindStoredSetting();
+                var changeType = ItemChangeType.Update;
+
+                // There is no stored record, so a new one is created with an empty TranslationMap
+                // root and inserted rather than updated.
+                if (setting == null)
+                {
+                    setting = SettingsHelper.CreateRecord(_reportingSettingsDac.Schema, 0, ReportingConstants.GenericLormeNixId, 4, ReportingConstants.EntityTranslationsTargetId);
+                    SettingsHelper.SetSettingsXml(setting, $"<{TranslationMap._rootElementName}/>");
+
+                    changeType = ItemChangeType.Insert;
+                }
+
+                SettingsHelper.SetSettingsXml(setting, definitionXml);
+
+                var changes = new List<BaseObjectDac.ItemChange>();
+                changes.Add(new BaseObjectDac.ItemChange(changeType, setting));
                 BaseObjectDac.ProcessChanges(_reportingSettingsDac, changes);
             }
         }
@@ -196,6 +191,34 @@
         }
 
         // ------ Private methods
+
+        /// <summary>
+        /// Fetches the stored settings record that holds the translations, or returns null when
+        /// the database has none.
+        /// </summary>
+        /// <remarks>
+        /// The record is not remembered between calls. It can be inserted, changed or deleted
+        /// through another instance, so each read and each write asks the database for it.
+        /// </remarks>
+        private PackageItem FindStoredSetting()
+        {
+            // Only settings owned by the generic owner id are fetched.
+            IList<object> ids = _reportingSettingsDac.GetIds(ParameterSource.ForeignKeyId, _entityTranslationsObjectSchema.Id, _ownerIds);
+
+            IList<PackageItem> items = _reportingSettingsDac.GetItemsById(ids);
+
+            foreach (var item in items)
+            {
+                // Only the first matching record is used, for reads and writes alike.
+                Guid ownerId = SettingsHelper.GetOwnerId(item);
+                if (ownerId == ReportingConstants.GenericLormeNixId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
 
         private IList<object[]> RowsFromDatabaseSettingsRecord(PackageItem item)
         {
